In the check tests, reading the text of a check's findings means writing out `(x.Childs[0] as uCheckResultData).XmName` again in every test that looks at a finding. The fee-rate consistency test is clumsier still: it checks the number of children and then, only in the one-finding case, the text of the first. I want the finding texts read through one shared path, so each test states the findings it expects directly. This should keep every current assertion at least as strict and make new finding checks cheap to write.

Three tests in this class look at what a check actually reported, not just how many errors it counted. `Entry_ReportsFaultyProjectAndPassesSoundOne` compares the text of the first child of check 103 with the expected message. `FeeFormula_BareNumberOrUnknownVariableIsFlagged` asserts that the first child of check 702 contains the quoted flagged token. `FeeRateConsistency_ReportsACategoryWhoseRateDiffers` asserts `check.Childs.Count` equals `findings` and then, only when `findings == 1`, compares the first child's text. Each of them casts `Childs[0]` to `uCheckResultData` and reads `XmName` inline. The knowledge of how a finding is represented under a check result is therefore copied into every test.

I want one private static helper next to `Run` that turns a `uCheckResultData` into the ordered array of its children's `XmName` texts. It only needs the `Count` and the indexer of `Childs`, which the file already uses, and the same `as uCheckResultData` cast. No new import is required.

With that helper, the fee-rate test no longer needs its two-step count-then-text check. It can compare the whole array with an expected array. That is one element, "规费[1008]费率有不一致的情况", when `findings` is 1, and an empty array when `findings` is 0. Array equality in xUnit checks both the length and each element, so this is at least as strict as the current pair of assertions.

Take the `[InlineData(2.5, 1)]` case. Today the count must be 1 and child 0's text must match. Afterwards the array must be exactly that one string. A second, unexpected finding fails both versions. For `[InlineData(3.0, 0)]`, today only the count 0 is asserted. Afterwards the array must be empty, which is the same condition.

I considered a different helper that asserts "exactly one finding with this text" and using it everywhere. But the entry and fee-formula tests currently assert only `ErrorSl == 1` and the first child's text. They never check the child count. I do not know for certain that check 103 or 702 produces exactly one child in those projects, so adding a count requirement there could fail for reasons unrelated to this cleanup. Those two tests therefore keep reading index 0 of the array. That keeps their assertions exactly as they are. Only the fee-rate test, which already pins the count, uses whole-array equality.

I also considered a helper that returns only the first finding's text. That would remove the cast but would not let the fee-rate test express "these and only these findings". Returning the whole array covers both uses.

One edge case differs slightly. The helper reads every child, while the old inline code touched only `Childs[0]`. If some later child were not a `uCheckResultData`, the `as` cast would give null, and reading `XmName` would throw where the old code would not have looked. Children of a check result are probably always `uCheckResultData` findings, since each existing test treats them that way. If `check` itself is null, the helper throws a null reference exception just as the old member access did. If `Childs` is empty and index 0 is read, the array access fails as the list access did.

Nothing else in the file needs to change. `Run`, the theories' data and the other assertions stay as they are, and no test loses a check.

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>The XmName texts of a check's findings (its Childs), in order.</summary>
+        private static string[] Findings(uCheckResultData check)
+        {
+            string[] names = new string[check.Childs.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (check.Childs[i] as uCheckResultData).XmName;
+            return names;
+        }
+
         [Theory]
         [InlineData("CheckFormatData")]
         [InlineData("CheckFormatDataS")]
@@ -52,7 +61,7 @@
             uCheckResultList faulty = Run(entry, CheckProjects.Faulty(), 6);
             uCheckResultData code = CheckProjects.Check(faulty, 1, 103);
             Assert.Equal(1, code.ErrorSl);
-            Assert.Equal("[\"01010100100'-\"挖一般土方\"清单编码不为12位]", (code.Childs[0] as uCheckResultData).XmName);
+            Assert.Equal("[\"01010100100'-\"挖一般土方\"清单编码不为12位]", Findings(code)[0]);
             Assert.Equal(1, CheckProjects.Check(faulty, 7, 701).ErrorSl);
 
             uCheckResultList sound = Run(entry, CheckProjects.Sound(), 6);
@@ -102,7 +111,7 @@
             else
             {
                 Assert.Equal(1, check.ErrorSl);
-                Assert.Contains("\"" + flagged + "\"", (check.Childs[0] as uCheckResultData).XmName);
+                Assert.Contains("\"" + flagged + "\"", Findings(check)[0]);
             }
         }
 
@@ -119,9 +128,7 @@
                 CheckProjects.AddFy(CheckProjects.AddTable<uFyDataTbl>(units[i], "GFB", "规费和税金"), "规费", "1008", 10).Fl = i == 0 ? 3.0 : secondRate;
 
             uCheckResultData check = CheckProjects.Check(Run("CheckFormatData", sj, 6), 2, 201);
-            Assert.Equal(findings, check.Childs.Count);
-            if (findings == 1)
-                Assert.Equal("规费[1008]费率有不一致的情况", (check.Childs[0] as uCheckResultData).XmName);
+            Assert.Equal(findings == 1 ? new[] { "规费[1008]费率有不一致的情况" } : new string[0], Findings(check));
         }
 
         /// <summary>
